The side menu picks its selected topic only once, when the circles first finish loading. The topic management page, opened as a modal from this menu, can add, rename or remove topics. After it closes, the menu can still show a topic that has been deleted as selected, so the rest of the app keeps acting on a topic that no longer exists.

When the user comes back from a modal opened from this menu, the selection should be repaired if its item has left the menu. If the selected topic is still there, nothing should change and no selection event should fire.

Today the page selects a menu item in exactly one situation: the CircleInitialLoad message arrives and OnCircleInitialLoad calls SelectCurrentTopicMenuItem. That method queues work on the main thread. It walks vm.MenuItems looking for the item whose TopicID matches App.TopicID and falls back to the first item. Setting ListView.SelectedItem raises ItemSelected, and that event is how the rest of the app learns which topic is current.

The page's buttons push ManageTopics and CircleOverview as modal pages. They disable themselves first, and OnAppearing re-enables them when the modal closes. That is the only thing OnAppearing does about the return. ManageTopics is where topics are managed, so the menu items can change while it is open. Once the user is back, nothing checks whether ListView.SelectedItem still refers to something in vm.MenuItems.

Take a menu of A (topic t1) and B (topic t2) with B selected and App.TopicID equal to t2. If the user deletes t2 and closes the modal, the menu probably rebinds to just A. The list's SelectedItem is still the old B object, and no ItemSelected is raised. Whatever listens to that event keeps showing the deleted topic.

The fix is to run the existing selection logic again on the way back from a modal, but only when it is needed.

I want a flag that the three tap handlers, OnManageTopic, OnMyCircles and Circle_Clicked, set just before PushModalAsync. OnAppearing clears it, so only the appearance that follows our own modal triggers the check. Without the flag the check would also run on the first appearance and whenever the flyout is shown again. That is harmless but pointless.

I also want a second flag that OnCircleInitialLoad sets. Before the circles have loaded, the menu does not hold real topics yet. Choosing a selection then would pre-empt the initial load, which is the step meant to restore App.TopicID.

I considered calling SelectCurrentTopicMenuItem unconditionally in OnAppearing. The existing code suggests that path because it already handles both the match and the fallback. But if a topic was deleted while App.TopicID still names it, an unconditional rerun jumps to the first item even when the user's actual selection is untouched. It would also raise ItemSelected whenever the matched item differs from what the user had. So the rerun has to be gated on the selection really being stale.

I give SelectCurrentTopicMenuItem an optional parameter, onlyIfSelectionStale, defaulting to false. The existing call in OnCircleInitialLoad then keeps exactly its current behaviour. Inside the queued lambda, when the parameter is true, a small helper decides whether a repair is needed. It checks after the main-thread hop, so it sees the menu as it is once the modal has finished closing rather than at the moment OnAppearing fires.

The helper answers "no repair" when vm.MenuItems is null or empty, because there is nothing to pick. It answers "repair" when SelectedItem is null. Otherwise it answers "repair" only if no element of vm.MenuItems equals the current selection under object.Equals.

When a repair is needed, the lambda simply falls through to the unchanged matching code. That code prefers the App.TopicID match and otherwise takes the first item.

Going back to the example, B is no longer in [A], so the helper reports stale. The search for t2 finds nothing, and A is selected, raising ItemSelected with A.

Now suppose the user only adds topic C, so the menu becomes A, B, C. B is still present, the lambda returns early, and the selection and event stay exactly as they are today.

If the user opens CircleOverview and switches circles, the menu items probably change to a different set. The old selection is then absent, so the item for App.TopicID is chosen, or the first item if there is none.

There is an edge case around rebuilt menus. If the view model rebuilds the menu with fresh item objects for the same topics, and the item class does not override Equals, the old selection counts as stale. The repair then selects the new instance with the same TopicID. ItemSelected fires once for the topic that was already current, which I consider acceptable and which is probably how a user tap on it would behave anyway.

If every topic is removed, the menu is empty and I deliberately leave the selection alone. Setting it to null would raise ItemSelected with a null item, which existing handlers are probably not written for.

If PushModalAsync fails without ever showing the modal, the flag stays set until the next appearance. The next appearance would then run the stale check once. The check only acts when the selection is really missing, so that is harmless.

The header comment at the top of the page describes selection as happening only on the initial load, so I extend it to mention the repair on return from a modal. The comment inside OnAppearing about re-enabling buttons stays true.

A test should pin down three behaviours. First, with the initial load done, removing the selected topic while a modal is open and then raising OnAppearing selects the App.TopicID item, or the first item when that topic is gone. Second, an unchanged or merely extended menu raises no ItemSelected on return. Third, before CircleInitialLoad has arrived, returning from a modal changes nothing.

@@ -4,7 +4,9 @@
  * watch and set its selection. When the circles first finish loading, a CircleInitialLoad message
  * makes the page select the menu item matching App.TopicID, and that selection then raises
  * ItemSelected for whoever handles it. Its buttons open topic management or the circle overview as
- * modal pages and stay disabled until this page appears again.
+ * modal pages and stay disabled until this page appears again. When the page appears again after
+ * such a modal, and the selected menu item is no longer among the menu items (for example because
+ * its topic was removed), the current topic is selected again the same way as on the initial load.
  */
 using System;
 using MobileClient.ViewModels;
@@ -29,6 +31,19 @@
 
         RootCircleMDMasterViewModel vm;
 
+        /// <summary>
+        /// True once CircleInitialLoad has arrived, so the menu items hold real topics and a
+        /// selection made from them can be trusted.
+        /// </summary>
+        bool initialLoadDone = false;
+
+        /// <summary>
+        /// True from the moment one of this page's buttons pushes a modal page until this page
+        /// appears again. OnAppearing uses it to tell a return from that modal apart from any
+        /// other appearance.
+        /// </summary>
+        bool returningFromModal = false;
+
         public RootCircleMDMaster()
         {
             using (MethodLoggerX.Log(""))
@@ -59,11 +74,45 @@
         {
             using (MethodLoggerX.Log(""))
             {
+                initialLoadDone = true;
                 SelectCurrentTopicMenuItem();
             }
         }
 
-        private void SelectCurrentTopicMenuItem()
+        /// <summary>
+        /// Whether the list's selection has to be chosen again: the menu has items, and the
+        /// current selection is either empty or no longer one of them. Must run on the main thread.
+        /// </summary>
+        private bool SelectionNeedsRepair()
+        {
+            if (vm.MenuItems == null || vm.MenuItems.Count == 0)
+            {
+                // Nothing to choose from; the selection is left as it is.
+                return false;
+            }
+
+            object current = ListView.SelectedItem;
+            if (current == null)
+            {
+                return true;
+            }
+
+            foreach (var item in vm.MenuItems)
+            {
+                if (object.Equals(item, current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the menu item for App.TopicID, or the first item when none matches. With
+        /// onlyIfSelectionStale set, nothing happens while the selected item is still in the menu.
+        /// </summary>
+        private void SelectCurrentTopicMenuItem(bool onlyIfSelectionStale = false)
         {
             using (MethodLoggerX.Log(""))
             {
@@ -73,6 +122,14 @@
                 {
                     try
                     {
+                        // Checked here rather than before queueing, so the menu is seen as it is
+                        // once the queued work runs. An intact selection is kept and no
+                        // ItemSelected is raised.
+                        if (onlyIfSelectionStale && !SelectionNeedsRepair())
+                        {
+                            return;
+                        }
+
                         // A circle whose topics came after it was shown has no topic selected yet: its first is.
                         if (App.HasValidContext() || vm.MenuItems.Count > 0)
                         {
@@ -122,6 +179,19 @@
                     bnTopic.IsEnabled = true;
                     bnTopicPlus.IsEnabled = true;
                     CircleButton.IsEnabled = true;
+
+                    if (returningFromModal)
+                    {
+                        returningFromModal = false;
+
+                        // Topics or the circle may have changed while the modal was open. Only
+                        // repair the selection once the initial load has filled the menu, and only
+                        // when the selected item has left it.
+                        if (initialLoadDone)
+                        {
+                            SelectCurrentTopicMenuItem(true);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +218,7 @@
                     // re-enables them.
                     bnTopic.IsEnabled = false;
                     bnTopicPlus.IsEnabled = false;
+                    returningFromModal = true;
                     Navigation.PushModalAsync(new ManageTopics());
                 }
                 catch (Exception ex)
@@ -166,6 +237,7 @@
                     CircleButton.IsEnabled = false;
                     // Same action as Circle_Clicked; both open the circle overview and disable
                     // CircleButton until OnAppearing.
+                    returningFromModal = true;
                     Navigation.PushModalAsync(new CircleOverview());
                 }
                 catch (Exception ex)
@@ -182,6 +254,7 @@
                 try
                 {
                     CircleButton.IsEnabled = false;
+                    returningFromModal = true;
                     Navigation.PushModalAsync(new CircleOverview());
                 }
                 catch (Exception ex)
